The level tests restart levels in several places, from the pause menu and from the fail panel, but they hardly check what the restarted level looks like. Nothing ensures that a restart brings back the full magazine, zero kills, the starting enemy total, a full health bar, an empty oxygen timer, the starting oxygen and an unzoomed view. Nothing checks that the restart reloads the same level, or that a restarted level can fail or complete again. A level reached through Next is not checked either. Leftover state after a restart is an easy bug to ship, so the tests should catch it.

The tests already drive restarts through the real buttons. The tutorial test clicks Pause then PauseRestart, and the pause test does too. The oxygen test clicks FailRestart after the sharks attack. Yet after each restart they check only one narrow thing: that Skip shows in place of MoveTut, that the old Scene_Controller is gone, or that oxygen can run low again. None of them asks whether the HUD, the player and the wave logic really started over. A leftover kill counter, a fail guard that stays set, an ammo count carried over, or a wave that carries on from Spawn3 would all pass today.

The fail guard is the clearest risk. The damage test pins down that damage and time after a fail do not fail the level again; the video ad appears once in output. Whatever stops the second fail could outlive the restart if it is static or kept on an object that survives the reload. Then a restarted level could never fail again. The same goes for the kill count that decides completion. If it carries over, level 1 would complete after one kill once restarted.

I want one way to say "this looks like a fresh start" that does not make me guess starting values I cannot read from these lines. I know some of them: the ammo starts at 30/30 on level 1, level 3 starts with 120 oxygen and " / 4" enemies, and the timer text is empty for the first 8 seconds. I do not know the health bar's starting colour or the text of Kills before the first kill. So rather than hard-code a value for each field, I take a snapshot right after play starts and compare it to a snapshot taken right after the restart's play starts. The snapshot joins TextOf for LevelText, Ammo, Kills, TotalEnemies and Timer with the health bar's fillAmount and colour, Time.timeScale and the number of live enemies into one string. A single Assert.Equal then shows every field that differs in its failure message.

I make the snapshot helper an instance method, not static like the UI property. TextOf, Get and LiveEnemies come from PlayerTest, and they may be instance members. An instance helper works either way. For the enemy count I use the Linq Count() extension, since System.Linq is already imported. That way it does not matter whether LiveEnemies gives an array or a list, and the tests already index it and pass it to Assert.Single and Assert.Empty.

Timing matters for the snapshot. It is taken right after StartPlaying, when the HUD is shown, so TextOf has visible objects to read. No enemy is alive yet: the fire test waits 0.9 seconds after StartPlaying before the first enemy is there, so the count is 0 both times. The timer is "" both times because 8 seconds have not passed. I leave oxygen out of the snapshot because it may tick while play runs. I check it separately, before StartPlaying, the same way the first test checks 120 before play starts.

Then each existing restart gets a comparison against its own test's snapshot. In the tutorial test, play started from Skip on the third run must show the same HUD as the first run. In the wave test, after two kills and a third enemy, a restart must show fresh counts. It must also spawn exactly one enemy after 1.1 seconds, within 1 of Spawn1 and patrolling Patrol1 first, rather than carrying on with the third spawn point. In the pause test, the snapshot after PauseRestart also confirms timeScale is back to 1, since the pause set it to 0.

The fire test is where most state changes. By its end the ammo reads 24/30, Kills reads 1 and the weapon is switched. I zoom in before restarting, so the check also covers the view: after the restart FPSPlayer.zoomed must be false and the CrossHair image enabled. After waiting 0.9 seconds there must be a single idle enemy with health 100, not 75 or 0. Under the present lines, the test ends with can_Jump true and makes no claim about a second run. Under the new lines, an ammo count of "24/30" leaking into the restart would fail the snapshot comparison.

The damage test already ends in a fail. I extend it to click FailRestart, check that FailPanel and Blood are hidden, and compare the snapshot. The snapshot shows the bar back at fillAmount 1 and in its starting colour, whatever that is, rather than red. Then the player dies again with damage_HealthBAR 100. The HUD must hide, FailPanel must show again, and after the same 8-second wait exactly two "Ad: video" matches are in output. That checks that the fail guard is reset by the restart, and also that it still lets only one fail through per run.

The oxygen test records UI.oxygen_Value before its first StartPlaying. After the shark fail and FailRestart, the value must be the same again, and FailPanel and Blood must be gone. This runs before the test lets oxygen fall below 4 for the complete-after-low-oxygen case, so that case now starts from a checked fresh level. The existing comment about oxygen running out after the last kill still describes what follows, so it stays.

A restart of level 1 cannot tell reloading the current level apart from loading level 1. So I add a test on level 3: kill once, wait 9 seconds so the timer shows a value and Kills reads 1, then restart. World1-3 must show and World1-1 must not. Oxygen must be 120, Ground must use Sand3 and the colour effect must be on, all values the first test pins for level 3. After StartPlaying the snapshot must match the one from before the kill. Enemies on these levels patrol until hit, as the enemy test shows, so nine seconds of waiting after one kill should not cost the player his life.

A second new test covers completion after a restart on level 1, which ends after two kills. One kill, restart, then one kill must read "1", not "2". A second kill reads "2", and the complete panel must then show. If the count leaked, the first kill after the restart would read "2" and the snapshot would already differ.

Next is the other way to a new level. The last-kill test stops at Shown("World1-3"). I go on to check that level 3 arrives fresh: oxygen 120 and no CompletePanel. After StartPlaying, LevelText must be "Level 3", TotalEnemies " / 4", Timer "" and no live enemies. I cannot snapshot here because the level differs, but these values all come from the other tests. I do not assert the ammo or Kills text on the new level, because their starting text on level 3 is not fixed anywhere in these tests.

No check is dropped or loosened. Every new line drives the game only through what the file already uses: Click with existing button names, Do with wait and call commands, Kill, WaitFor, Shown, TextOf, Get and PlayerPrefs. The second test's inserted [Fact] leaves Level_5 marked as a test, because Level_5 keeps the attribute that stood above it.

@@ -15,6 +15,21 @@
 	/// </summary>
 	static UIController UI => Game_Controller.Instance.ref_UIController;
 
+	/// <summary>
+	/// What a level shows just after play starts: the HUD texts, the health bar, the time scale and
+	/// the number of live enemies. A restarted level must show the same again, so tests take this
+	/// once at the start and compare it after each restart.
+	/// </summary>
+	string FreshState ()
+	{
+		var bar = Get<Image> ("HealthBar");
+		return string.Join (" | ", new[] {
+			TextOf ("LevelText"), TextOf ("Ammo"), TextOf ("Kills"), TextOf ("TotalEnemies"),
+			TextOf ("Timer"), bar.fillAmount.ToString (), bar.color.ToString (),
+			Time.timeScale.ToString (), LiveEnemies ().Count ().ToString ()
+		});
+	}
+
 	[Fact]
 	public void Level_start_sets_the_world_oxygen_texts_ground_and_runs_the_tutorial ()
 	{
@@ -41,9 +56,13 @@
 		ToLevel (1, 1);
 		Assert.True (Shown ("MoveTut"));
 		StartPlaying ();
+		var fresh = FreshState ();
 		// The restart is the third run, so Skip shows in place of the tutorial.
 		Click ("Pause", "PauseRestart");
 		Assert.True (Shown ("Skip") && !Shown ("MoveTut"));
+		// Play started from Skip shows the same HUD as the first run.
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
 	}
 
 	[Fact]
@@ -52,6 +71,7 @@
 		PlayerPrefs.SetInt ("Mission1Levels", 2);
 		ToLevel (1, 2);
 		StartPlaying ();
+		var fresh = FreshState ();
 		// The first enemy appears after about a second at Spawn1 and the second a second later;
 		// each takes the patrol, hiding and decoy points numbered after its spawn point.
 		Do ("wait 1.1");
@@ -70,6 +90,14 @@
 		Assert.Empty (LiveEnemies ());
 		Do ("wait 1.1");
 		Assert.Single (LiveEnemies ());
+		// A restart forgets the kills and the wave and begins again with one enemy at Spawn1.
+		Click ("Pause", "PauseRestart");
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
+		Do ("wait 1.1");
+		var again = Assert.Single (LiveEnemies ());
+		Assert.InRange (Vector3.Distance (again.transform.position, GameObject.Find ("Spawn1").transform.position), 0, 1);
+		Assert.Equal ("Patrol1", again.ref_Petroling_POS [0].gameObject.name);
 	}
 
 	[Fact]
@@ -106,6 +134,7 @@
 	{
 		ToLevel (1, 1);
 		StartPlaying ();
+		var fresh = FreshState ();
 		Do ("wait 0.9");
 		Assert.Equal (Status.idle, Assert.Single (LiveEnemies ()).ref_enemyStatus);
 		// Shots in the frame the enemy appears miss it, as nothing drawn yet can be hit.
@@ -134,6 +163,19 @@
 		Assert.False (UI.can_Jump);
 		Do ("wait 1", "click Jump");
 		Assert.True (UI.can_Jump);
+		// A restart gives back the full magazine, no kills, an unzoomed view and an enemy at full
+		// health.
+		Click ("Zoom");
+		Assert.True (Get<FPSPlayer> ("Player").zoomed);
+		Click ("Pause", "PauseRestart");
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
+		Assert.False (Get<FPSPlayer> ("Player").zoomed);
+		Assert.True (Get<Image> ("CrossHair").enabled);
+		Do ("wait 0.9");
+		var enemy = Assert.Single (LiveEnemies ());
+		Assert.Equal (Status.idle, enemy.ref_enemyStatus);
+		Assert.Equal (100, enemy.health);
 	}
 
 	[Fact]
@@ -142,6 +184,7 @@
 		PlayerPrefs.SetInt ("Madikit", 2);
 		ToLevel (1, 1);
 		StartPlaying ();
+		var fresh = FreshState ();
 		Do ("call Canvas damage_HealthBAR 40");
 		Assert.Equal (Color.yellow, Get<Image> ("HealthBar").color);
 		Assert.True (Shown ("Pain") && Shown ("Fader"));
@@ -162,13 +205,27 @@
 		// in output.
 		Do ("call Canvas damage_HealthBAR 10", "wait 8");
 		Assert.Single (Regex.Matches (output.ToString (), "Ad: video"));
+		// A restart after the fail brings back the full bar in its starting colour, and a second
+		// death fails the restarted level again with one more video ad.
+		Click ("FailRestart");
+		Assert.False (Shown ("FailPanel") || Shown ("Blood"));
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
+		Assert.Equal (1, Get<Image> ("HealthBar").fillAmount);
+		Do ("call Canvas damage_HealthBAR 100");
+		Assert.False (Shown ("HUD"));
+		WaitFor (() => Shown ("FailPanel"));
+		Do ("wait 8");
+		Assert.Equal (2, Regex.Matches (output.ToString (), "Ad: video").Count);
 	}
 
 	[Fact]
 	public void Oxygen_counts_down_after_8_seconds_and_at_zero_the_sharks_attack_and_the_level_fails ()
 	{
 		ToLevel (1, 1);
-		StartPlaying ();
+		var oxygen = UI.oxygen_Value;
+		StartPlaying ();
+		var fresh = FreshState ();
 		// The timer text stays empty until 8 seconds have passed and then shows the oxygen left.
 		Do ("wait 5");
 		Assert.Equal ("", TextOf ("Timer"));
@@ -181,7 +238,11 @@
 		WaitFor (() => Shown ("FailPanel"));
 		// Oxygen running out after the last kill, before the complete panel shows, fails nothing.
 		Click ("FailRestart");
-		StartPlaying ();
+		// The restarted level has its starting oxygen, no blood or fail panel, and the starting HUD.
+		Assert.Equal (oxygen, UI.oxygen_Value);
+		Assert.False (Shown ("FailPanel") || Shown ("Blood"));
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
 		// On the restarted level, oxygen is let fall below 4 before the two kills that complete
 		// level 1.
 		WaitFor (() => UI.oxygen_Value < 4, 90);
@@ -220,6 +281,58 @@
 		Click ("Next");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Shown ("World1-3"));
+		// Level 3 loads fresh: its own oxygen of 120, no complete panel, and its own level text and
+		// enemy total once play starts.
+		Assert.Equal (120, UI.oxygen_Value);
+		Assert.False (Shown ("CompletePanel"));
+		StartPlaying ();
+		Assert.Equal ("Level 3", TextOf ("LevelText"));
+		Assert.Equal (" / 4", TextOf ("TotalEnemies"));
+		Assert.Equal ("", TextOf ("Timer"));
+		Assert.Empty (LiveEnemies ());
+	}
+
+	[Fact]
+	public void Restarting_level_3_reloads_level_3_with_its_own_world_ground_oxygen_and_effect ()
+	{
+		PlayerPrefs.SetInt ("Mission1Levels", 3);
+		ToLevel (1, 3);
+		StartPlaying ();
+		var fresh = FreshState ();
+		// A kill and nine seconds of play, past the 8 seconds after which the timer shows, change
+		// the kills and the timer before the restart.
+		Kill ();
+		Do ("wait 9");
+		Assert.Equal ("1", TextOf ("Kills"));
+		Assert.NotEqual ("", TextOf ("Timer"));
+		Click ("Pause", "PauseRestart");
+		// The restart reloads level 3, not level 1, with the oxygen, ground and colour effect of
+		// level 3.
+		Assert.True (Shown ("World1-3") && !Shown ("World1-1"));
+		Assert.Equal (120, UI.oxygen_Value);
+		Assert.Equal ("Sand3", Get<MeshRenderer> ("Ground").material.mainTexture.name);
+		Assert.True (Get<AmplifyColorEffect> ("MainCamera").enabled);
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
+	}
+
+	[Fact]
+	public void A_restart_counts_the_kills_afresh_and_the_restarted_level_completes_after_its_own ()
+	{
+		ToLevel (1, 1);
+		StartPlaying ();
+		var fresh = FreshState ();
+		// One kill before the restart must not count towards the two that complete level 1.
+		Kill ();
+		Assert.Equal ("1", TextOf ("Kills"));
+		Click ("Pause", "PauseRestart");
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
+		Kill ();
+		Assert.Equal ("1", TextOf ("Kills"));
+		Kill ();
+		Assert.Equal ("2", TextOf ("Kills"));
+		WaitFor (() => Shown ("CompletePanel"));
 	}
 
 	[Fact]
@@ -244,6 +357,7 @@
 	{
 		ToLevel (1, 1);
 		StartPlaying ();
+		var fresh = FreshState ();
 		Click ("Pause");
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Shown ("PausePanel"));
@@ -261,7 +375,9 @@
 		// The old Scene_Controller equals null because the restart destroyed it, while a new one
 		// shows in the reloaded scene.
 		Assert.True (before == null && Shown ("Scene_Controller"));
-		StartPlaying ();
+		// The reloaded level runs again at a timeScale of 1 with the HUD as at the start.
+		StartPlaying ();
+		Assert.Equal (fresh, FreshState ());
 		Click ("Pause", "PauseHome");
 		// After a second the menu scene has loaded, its music plays and Play opens the mission
 		// screen.
